The codec and cipher tests stop short in a few places. The mapping test sets a value with SetValue, but it never encodes the mapping again to check that the new value is what goes out. No negative integer is ever written. A byte buffer is only tried empty, never with content. The cipher test carries its keys across just two packets. It also decides the first pass by which array it holds, so the same packet can't be sent twice. I want these cases covered, with the tag-and-body encoding written once rather than repeated.

The mapping test builds a nested mapping, writes the type tag byte with Utilities.PutByte, calls PutIntoBuffer and reads the result back from offset 0. It compares the position ExtractFromBuffer returns with the one the writer reached. That is a good shape for a round-trip check, but every case exercises only one direction of each question. SetValue is asserted to answer true for "count" and 43. Nothing then checks that 43 is what a later PutIntoBuffer writes, or that the other entries survive unchanged. Since that is how a changed mapping would be sent in practice, it is the half that matters most and it is missing.

The integer cases are all small positive numbers: 42 and 7. The one negative number anywhere is the -1 planted by hand in a length field to prove the reader refuses it. So the tests show that a negative length is rejected. They do not show that a negative integer value survives a round trip. I add -7 as a third element of the inner array and read it back with GetValueAsInt(2). The later bytes of that array move, but no existing assertion depends on their offsets. The -1 trick works on a separate array encoded into the same buffer from offset 0.

Buffers are only ever empty. The empty case is worth keeping for its own reason, and its ToString and -1 checks stay as they are. But a buffer with bytes in it is the ordinary case, and nothing checks that its content, not just its length, comes back. I give it its own test. The existing array case pins the length field at bytes 6 to 9 and its ToString to exactly one element, so adding elements there would disturb both. The new test puts a buffer made from Utilities.StringToUTF8Bytes, an int 0 and an empty buffer into one array. It checks the position and each element, including that an empty buffer after other values still comes back empty.

The tag-plus-body encoding is spelled out twice now and would be needed twice more. So I add two small private static helpers, EncodeMapping and EncodeArray. Each starts at position 0, writes the matching eMixedType tag with PutByte, calls PutIntoBuffer and returns the end position. The existing test then takes pos from them. In the array case the explicit reset of pos to 0 goes away, because the helper starts at 0 itself. Every assertion that used pos still gets the same value, since the helper runs the same three steps in the same order.

I considered changing the existing withEmpty array to carry content too, but that breaks the "[System.Byte[]]" expectation and shifts nothing useful. A separate fact keeps each case readable and keeps the hand-planted length offset correct. For the same reason the re-encode check goes at the end of the existing mapping test rather than in a new test. It needs the very object SetValue changed, and rebuilding that state elsewhere would only duplicate the setup.

The re-encode reuses the same 1024-byte buffer. By then bytes 6 to 9 hold 0xff from the refusal check. Encoding from offset 0 overwrites everything the reader will look at, and anything past the returned position is ignored because I compare that position first. The assertions read "count" as 43, "name" as "runner", and the list's third element as -7. This shows that SetValue touched only its own key and that a decoded mapping can be encoded again.

For a concrete case, take `back` after SetValue("count", 43). Today the test ends there, and a SetValue that returned true without storing the value would pass. With the new lines the second decode, `again`, must give 43 for "count", so such a fault fails the test. For the content buffer, the bytes of "payload bytes" go in at index 0. The assertion compares the whole array back from GetValueAsBuffer(0), so a length that matches with wrong bytes would also fail.

The cipher test runs a foreach over first and second and computes firstTime as plain == first. That is a reference comparison. It works only because the two arrays are distinct objects, and it makes sending the same array twice impossible: the repeat would be treated as a fresh start. The header comment says the key bytes carry across packets, yet two packets are the least that can show it. A fault that only surfaces after the key has moved twice would go unnoticed.

I turn the loop into an indexed for over the packets first, second and first again. firstTime becomes i == 0, which says what the flag means, the first pass, instead of relying on identity. On the third pass the same bytes as the first packet are encrypted with firstTime false and with encKey and decKey as the second packet left them. DoDecrypt must still give back "first packet", which it can only do if both sides have moved in step.

I leave Assert.NotEqual(plain, enc) in place for all three passes. I do not assert that the repeated packet's ciphertext differs from the first one's. Nothing in these lines promises that, and a test built on a guess about the key stream would be wrong in a way the code never claimed. The olen sizing of dec stays as it is.

The connect test is untouched. Its two cases already cover failure on every address and on an unresolvable name, and nothing here bears on them. The header comment needs two mends. It says the codec test writes the tag byte itself, which becomes untrue once the helpers do it. The cipher sentence should mention the repeated packet, since ordering is exactly what that case tests.

Nothing outside the test class changes. The helpers are private, and every call they make is one the file already makes in the same form. The new fact uses only AddValueBuffer, AddValueInt, ExtractFromBuffer, GetValueAsBuffer, GetValueAsInt and StringToUTF8Bytes, all of which the file already calls. No Assert member is new, and the new test relies on Assert.Equal comparing byte arrays by content, which the cipher test already depends on.

@@ -1,10 +1,12 @@
 /*
  * Checks the cloud network code on its own, in three parts: the tagged mixed-value codec, what a
- * failed connect leaves behind, and the packet cipher. The codec test writes the type tag byte
- * itself, then calls PutIntoBuffer. It reads everything back from offset 0 and compares the end
- * position returned with the one the writer reached. The connect test waits on IsConnecting by
- * polling or by a task timeout. The cipher test keeps one key byte for each direction across
- * packets, so packets are decrypted in the order they were encrypted.
+ * failed connect leaves behind, and the packet cipher. The codec tests write the type tag byte
+ * through a small helper, then call PutIntoBuffer. They read everything back from offset 0 and
+ * compare the end position returned with the one the writer reached; a mapping changed with
+ * SetValue is encoded a second time to check that the change goes out. The connect test waits on
+ * IsConnecting by polling or by a task timeout. The cipher test keeps one key byte for each
+ * direction across packets, so packets are decrypted in the order they were encrypted, including
+ * a packet that is sent a second time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +17,33 @@
 
 public class NetworkCodecTests
 {
+	// Writes the mapping tag byte and the body from offset 0 and returns the end position the
+	// writer reached.
+	private static int EncodeMapping(MudDataMixedMapping map, byte[] buffer)
+	{
+		int pos = 0;
+		Utilities.PutByte((byte)eMixedType.TAG_MAPPING, buffer, ref pos);
+		map.PutIntoBuffer(buffer, ref pos);
+		return pos;
+	}
+
+	// Writes the array tag byte and the body from offset 0 and returns the end position the
+	// writer reached.
+	private static int EncodeArray(MudDataMixedArray array, byte[] buffer)
+	{
+		int pos = 0;
+		Utilities.PutByte((byte)eMixedType.TAG_ARRAY, buffer, ref pos);
+		array.PutIntoBuffer(buffer, ref pos);
+		return pos;
+	}
+
 	[Fact]
 	public void MappingRoundTripsThroughBuffer()
 	{
 		MudDataMixedArray inner = new MudDataMixedArray();
 		inner.AddValueInt(7);
 		inner.AddValueString("seven");
+		inner.AddValueInt(-7);
 		MudDataMixedMapping nested = new MudDataMixedMapping();
 		nested.AddKeyValuePair("k", "v");
 		MudDataMixedMapping map = new MudDataMixedMapping();
@@ -30,9 +53,7 @@
 		map.AddKeyValuePair("sub", nested);
 
 		byte[] buffer = new byte[1024];
-		int pos = 0;
-		Utilities.PutByte((byte)eMixedType.TAG_MAPPING, buffer, ref pos);
-		map.PutIntoBuffer(buffer, ref pos);
+		int pos = EncodeMapping(map, buffer);
 		MudDataMixedMapping back = new MudDataMixedMapping();
 		int read = back.ExtractFromBuffer(buffer, 0);
 
@@ -43,14 +64,13 @@
 		MudDataMixedArray list = (MudDataMixedArray)back.GetValueByKey("list").Data;
 		Assert.Equal(7, list.GetValueAsInt(0));
 		Assert.Equal("seven", list.GetValueAsString(1));
+		Assert.Equal(-7, list.GetValueAsInt(2));
 		Assert.Equal("v", ((MudDataMixedMapping)back.GetValueByKey("sub").Data).GetValueByKey("k").Data);
 
 		// An empty buffer comes back as an empty array; a negative length is refused.
 		MudDataMixedArray withEmpty = new MudDataMixedArray();
 		withEmpty.AddValueBuffer(new byte[0]);
-		pos = 0;
-		Utilities.PutByte((byte)eMixedType.TAG_ARRAY, buffer, ref pos);
-		withEmpty.PutIntoBuffer(buffer, ref pos);
+		pos = EncodeArray(withEmpty, buffer);
 		MudDataMixedArray emptyBack = new MudDataMixedArray();
 		Assert.Equal(pos, emptyBack.ExtractFromBuffer(buffer, 0));
 		Assert.Empty(emptyBack.GetValueAsBuffer(0));
@@ -62,6 +82,34 @@
 		Assert.False(back.SetValue("missing", 1));
 		Assert.True(back.SetValue("count", 43));
 		Assert.False(new MudDataMixedMapping().SetValue("count", 1));
+
+		// A value changed with SetValue is what the next encode sends; the other entries are
+		// untouched.
+		int rewritten = EncodeMapping(back, buffer);
+		MudDataMixedMapping again = new MudDataMixedMapping();
+		Assert.Equal(rewritten, again.ExtractFromBuffer(buffer, 0));
+		Assert.Equal(43, again.GetValueByKey("count").Data);
+		Assert.Equal("runner", again.GetValueByKey("name").Data);
+		Assert.Equal(-7, ((MudDataMixedArray)again.GetValueByKey("list").Data).GetValueAsInt(2));
+	}
+
+	// A buffer with content comes back byte for byte, and values after it still line up.
+	[Fact]
+	public void BufferContentRoundTripsThroughBuffer()
+	{
+		byte[] payload = Utilities.StringToUTF8Bytes("payload bytes");
+		MudDataMixedArray array = new MudDataMixedArray();
+		array.AddValueBuffer(payload);
+		array.AddValueInt(0);
+		array.AddValueBuffer(new byte[0]);
+
+		byte[] buffer = new byte[1024];
+		int pos = EncodeArray(array, buffer);
+		MudDataMixedArray back = new MudDataMixedArray();
+		Assert.Equal(pos, back.ExtractFromBuffer(buffer, 0));
+		Assert.Equal(payload, back.GetValueAsBuffer(0));
+		Assert.Equal(0, back.GetValueAsInt(1));
+		Assert.Empty(back.GetValueAsBuffer(2));
 	}
 
 	// A connect that fails, on every address of a host or on a name that does not resolve, ends
@@ -102,9 +150,13 @@
 		// Both keys start at zero and are passed by ref, so what the first packet leaves in them
 		// seeds the second; firstTime is true only on the first pass.
 		byte encKey = 0, decKey = 0;
-		foreach (byte[] plain in new[] { first, second })
+		// The first packet is sent again at the end; it must still decrypt once both keys have
+		// moved on twice.
+		byte[][] packets = { first, second, first };
+		for (int i = 0; i < packets.Length; i++)
 		{
-			bool firstTime = plain == first;
+			byte[] plain = packets[i];
+			bool firstTime = i == 0;
 			byte[] enc = new byte[plain.Length];
 			int olen = 0;
 			Utilities.DoEncrypt(plain, plain.Length, enc, ref olen, ref encKey, firstTime);
